The jobs list always asks for 50 jobs per page. That number is fixed in the mask defaults, and the component offers no way to change it. A dashboard that wants shorter pages on small screens, or longer ones for operators working through big queues, has no option short of reaching into the shared mask by hand. Even then nothing resets the scroll offset or reloads the list. The page size should be settable by the parent, both up front and at runtime. Nonsensical or oversized values should be handled safely. The existing 50-item default must stay for pages that set nothing.

The component builds a shared VpsxPrintJobPagingMask with ItemsPerPage set to the literal 50 and hands that mask to the JobListDisplay child on every render. Every other part of the mask except AllPrinters has a way in. Filter, job types and status each have a refresh method that resets Scroll to 0, writes the new value, calls StateHasChanged and asks the child to reload. Sort has its own method, the source URI has one, and OnInitializedAsync restores the saved filter, types, status, sort and search text. Apart from AllPrinters, the page size is the only setting stuck at its initializer value, so a parent cannot choose a different one.

Today the parent could reach through the public Mask property and set ItemsPerPage itself. Nothing would then reset the scroll offset or trigger a reload. The closest existing hook is RefreshDueToMaskChangeAsync, and it is wrong for this job: it also clears VPSID and never calls StateHasChanged. Leaning on it would couple a page-size change to an unrelated side effect. I want the page size handled the same way as the filters, so the behaviour is consistent and easy to reason about.

I plan two entry points that share one code path. The first is an ItemsPerPage component parameter for the initial choice, since parents configure this component through attributes like SourceUri and SortingSupported. The second is a public RefreshDueToItemsPerPageChangeAsync method for runtime changes. It matches the naming and shape of the existing RefreshDueTo…ChangeAsync methods the jobs page already calls. The parameter defaults to a DefaultItemsPerPage constant of 50, and the mask initializer uses that same constant instead of the bare literal. A page that does not set the parameter, as the jobs page does today, keeps exactly the 50 items it gets now.

Values need normalizing, because the number goes straight into a request to the print server. Zero or a negative value almost certainly means "not set", so it maps to the default rather than failing. Very large values are capped at a MaxItemsPerPage constant of 500, so nobody can accidentally ask the server for an unbounded page. Both constants are public so that a page-size picker can build its choices from them. A small static NormalizeItemsPerPage helper does this work and is used by both entry points, so the two cannot drift apart.

Timing matters for the initial value. OnInitializedAsync awaits a Task.Run, and the existing comment already warns that the component may render once before that work finishes. If I applied the page size inside the Task.Run, or only in OnParametersSet, the first render would pass a mask with 50 items even when the parent asked for 25. So I set Mask.ItemsPerPage before the await, at the very top of OnInitializedAsync. The page size is then correct from the first render. The comment about the early render still holds for the saved filter values, but it should no longer say "default mask", so I reword it to talk about the default filter values.

Later changes to the parameter need OnParametersSetAsync. Here there is a subtle interaction with the runtime method. A parent rerender sets every parameter again, including an unchanged ItemsPerPage. If I applied the parameter on every OnParametersSetAsync, any page size chosen through the runtime method would be thrown away the next time the parent rendered. So I keep a private field holding the parameter value last taken from the parent, and I only act when the incoming value differs from it.

For the same reason the runtime method changes only the mask, not the ItemsPerPage property. RefreshDueToSourceChangeAsync does write to its SourceUri parameter, but copying that here would make the parameter and the tracked value disagree in confusing ways. Keeping the parameter as "what the parent last said" and the mask as "what is in effect" keeps both rules simple. A parent rerender with the same value changes nothing, a new parent value wins, and a runtime call wins until the parent sends something new.

When the parameter does change, OnParametersSetAsync updates the tracker and then calls the runtime method itself. That way there is exactly one place that resets the scroll, writes the mask, rerenders and reloads. Calling StateHasChanged from inside OnParametersSetAsync is harmless, because a render follows parameter setting anyway. RefreshJobsAsync already returns early when no child has been captured or no source is set, so an early parameter change cannot fail on a missing child.

The runtime method first normalizes its argument. If the normalized value equals the current Mask.ItemsPerPage, it returns without doing anything: no scroll reset and no reload. Calling it with the size already in effect should not throw the user back to the top of the list or re-query the server. When the size really changes, it resets Scroll to 0 like the filter methods do. A scroll offset computed for one page size does not line up with another, so the only safe place to land is the start of the new result set.

On the first pass, OnInitializedAsync has stored the parameter in the tracker and applied it to the mask. When OnParametersSetAsync then runs for the first time, the values match and it returns at once, so initialization never causes a second reload. This also covers a parent that passes 0: the tracker holds 0, the mask holds 50, and later rerenders with 0 keep matching the tracker.

Some concrete cases. With no ItemsPerPage attribute, the mask today gets 50, and with the new lines the parameter defaults to 50, normalizes to 50 and the mask gets 50. A parent passing ItemsPerPage of 2000 gets 500 in the mask; today it could not pass anything. A later RefreshDueToItemsPerPageChangeAsync(100), while the mask holds 500 and Scroll is, say, 150, leaves the mask at 100 and Scroll at 0, and the child reloads. Calling it again with 100 does nothing.

I considered persisting the page size the way the filter values are restored. The filter components own their own load logic, and I only see the load side here. Inventing a storage key or format would create stored data that other code might later depend on. A parameter plus a runtime method covers the need without that risk, and persistence can be added later by whichever page owns the picker.

Nothing else in the component changes. BuildRenderTree still passes the same Mask object, which now simply carries the chosen page size. The existing refresh methods keep their signatures and behaviour. The jobs page uses IsLoading, Mask.SearchText and the existing refresh methods, and none of these is touched.

A test should pin down several things. Without the attribute, the mask uses 50. Zero and negative values map to 50, and values above 500 are capped at 500. A first render with ItemsPerPage of 25 passes 25 to the child before the saved filters load. A parent rerender with an unchanged value does not undo a runtime change, while a rerender with a new value does apply it. A runtime change to a different size resets Scroll to 0 and triggers exactly one child reload, and a call with the current size triggers none.

@@ -46,13 +46,14 @@
 	public EventCallback OnStatusChanged { get; set; }
 
 	/// <summary>
-	/// The defaults are all printers, 50 items per page, and queued or generically failed jobs,
-	/// with the status given as a flag combination.
+	/// The defaults are all printers, DefaultItemsPerPage items per page, and queued or generically failed jobs,
+	/// with the status given as a flag combination. The page size is replaced by the normalized ItemsPerPage
+	/// parameter during initialization.
 	/// </summary>
 	public VpsxPrintJobPagingMask Mask { get; set; } = new VpsxPrintJobPagingMask
 	{
 		AllPrinters = true,
-		ItemsPerPage = 50,
+		ItemsPerPage = DefaultItemsPerPage,
 		JobFilter = JobFilter.AllJobs,
 		JobTypes = JobTypes.AllJobs,
 		JobStatus = JobStatusFilter.QueuedJobs | JobStatusFilter.FailureGeneric
@@ -63,6 +64,27 @@
 
 	[Parameter]
 	public bool SortingSupported { get; set; }
+
+	/// <summary>
+	/// Page size used when the parent does not set ItemsPerPage or passes zero or a negative value.
+	/// </summary>
+	public const int DefaultItemsPerPage = 50;
+
+	/// <summary>
+	/// Largest page size requested from the print server; larger values are capped to it.
+	/// </summary>
+	public const int MaxItemsPerPage = 500;
+
+	/// <summary>
+	/// Number of jobs requested per page. Applied on initialization and whenever the parent passes
+	/// a different value; values outside 1 to MaxItemsPerPage are normalized.
+	/// </summary>
+	[Parameter]
+	public int ItemsPerPage { get; set; } = DefaultItemsPerPage;
+
+	// The ItemsPerPage value last taken from the parent, so rerenders with an unchanged value do not
+	// override a page size chosen at runtime.
+	private int _appliedItemsPerPageParameter;
 
 	private JobListDisplay _jobList;
 
@@ -86,8 +108,12 @@
 
 	protected override async Task OnInitializedAsync()
 	{
+		// Applied before the await so even the first render uses the requested page size.
+		_appliedItemsPerPageParameter = ItemsPerPage;
+		Mask.ItemsPerPage = NormalizeItemsPerPage(ItemsPerPage);
+
 		// Because this awaits a task that is not yet complete, the component may render once with
-		// the default mask before the saved values are applied.
+		// the default filter values before the saved values are applied.
 		await Task.Run(() =>
 		{
 			Mask.JobFilter = JobFilterComponent.LoadFilter();
@@ -104,6 +130,19 @@
 		});
 	}
 
+	protected override async Task OnParametersSetAsync()
+	{
+		// Only a value that differs from the one last taken from the parent counts as a change, so a
+		// page size chosen at runtime survives ordinary parent rerenders.
+		if (ItemsPerPage == _appliedItemsPerPageParameter)
+		{
+			return;
+		}
+
+		_appliedItemsPerPageParameter = ItemsPerPage;
+		await RefreshDueToItemsPerPageChangeAsync(ItemsPerPage);
+	}
+
 	public async Task RefreshJobsAsync()
 	{
 		// Does nothing if no render has captured the child yet or if no source is set.
@@ -163,6 +202,34 @@
 		await RefreshJobsAsync();
 	}
 
+	public async Task RefreshDueToItemsPerPageChangeAsync(int itemsPerPage)
+	{
+		var normalized = NormalizeItemsPerPage(itemsPerPage);
+
+		if (normalized == Mask.ItemsPerPage)
+		{
+			// Nothing to reload when the effective page size stays the same.
+			return;
+		}
+
+		// An offset computed for the old page size does not line up with the new one, so paging
+		// starts again from the first item.
+		Mask.Scroll = 0;
+		Mask.ItemsPerPage = normalized;
+		StateHasChanged();
+		await RefreshJobsAsync();
+	}
+
+	private static int NormalizeItemsPerPage(int itemsPerPage)
+	{
+		if (itemsPerPage <= 0)
+		{
+			return DefaultItemsPerPage;
+		}
+
+		return Math.Min(itemsPerPage, MaxItemsPerPage);
+	}
+
 	private void GoToPrinter(string printerName)
 	{
 		NavigationManager.NavigateTo("/dashboard/printers/" + printerName, forceLoad: false);
